The work-order report can only be built once. The form reads its filter when it loads, so choosing a different department, zone, division, firm or year while the report is open changes nothing on screen. The user has to close the form and open a new one. A user who wants fresh data for the same filter has to do the same. There is a second gap: when nothing matches, the viewer simply stays blank with no explanation. Callers should be able to rebuild the report on the open form from the current filter. The user should be told when no billed work orders match.

Today the whole report is produced inside the form's Load handler. DEPTDATA, ZONEDATA and DIVISIONDATA only store trimmed combo texts and the report type in fields. WORKORDERFORM_Load then picks a branch from reporttype, fills dt, and, if rows came back, fills dsEMD, loads a layout and assigns a new ReportDocument to crystalReportViewer1.ReportSource. The class summary admits the consequence plainly: Load fires once, before the form is first shown, and changes to the fields after that point are not reflected in the report. Nothing else in the class ever runs the queries again.

The cause is structural. The query-and-bind logic sits directly in an event handler that WinForms raises once per form, with no way for a caller to reach it. A caller that keeps the form open and calls DEPTDATA a second time only overwrites strings. For example, suppose the form is first shown for department "Civil". The viewer shows a report headed "Department (Civil) wise Work Order". If the caller later stores "Mech", the department field holds "Mech", but the viewer still shows the Civil report and nothing rebuilds it.

I want a public entry point that rebuilds the report on demand from whatever the fields hold at that moment. The natural way is to move the existing body of the Load handler into a private BuildReport method and leave it unchanged. Load then only marks the form as loaded and calls BuildReport. A new public RefreshReport calls BuildReport too, but only once Load has run. The three branches, their queries, their parameters and their layout choice stay exactly as they are. The only difference is who calls them.

I considered having DEPTDATA, ZONEDATA and DIVISIONDATA trigger a rebuild by themselves when the form is already loaded. That would touch three methods whose contract today is "store only". A caller that sets several things in a row would also run the queries more than once. An explicit RefreshReport keeps the setters as they are. Existing callers, which set a filter and then show the form, behave as before, except that an empty result now shows a message. Refreshing becomes a deliberate step: call a DATA method, then RefreshReport.

The guard on RefreshReport matters. Before Load has run, the viewer is empty, and Load is going to build the report from the stored fields anyway. Building it early would mean running both queries twice for a single showing. So a bool field, loaded, is set at the top of the Load handler, and RefreshReport returns without doing anything while it is false. Once the form has loaded, every call rebuilds. That includes a call with an unchanged filter, which simply re-reads the database.

Rebuilding raises a resource problem that the present code never faced. Each build creates a new ReportDocument. Until now only one was ever created, and Dispose took it back from the viewer, closed it and disposed it. With repeated builds, assigning a new document over the old one would leak the old one. Its Close and Dispose would never run. The release sequence in Dispose is what I need: cast ReportSource to ReportDocument, set ReportSource to null, then Close and Dispose if the cast gave a document. I move that into a private ReleaseShownReport and call it from both BuildReport and Dispose, so the two places cannot drift apart.

Where BuildReport releases the old report matters. If it released only just before assigning the new one, a rebuild that throws or finds no rows would leave the previous filter's report on screen. The viewer would then show, say, the Civil report while the user has asked for Mech. So BuildReport calls ReleaseShownReport before the try block, before any query runs. The comment in the catch handlers says an error leaves the viewer without a report. That now holds for rebuilds as well as for the first load, instead of only by accident.

The second part is the silent empty result. The Load summary says outright that when the main query returns no rows, nothing is assigned and the viewer stays empty without a message. With one-shot loading that was merely unfriendly. With rebuilds it becomes confusing: the old report vanishes and nothing replaces it. Every branch assigns dt and fills it before its own row check. So at the end of the try block, after the branch chain, dt is never null. A single check there, dt.Rows.Count == 0, catches the empty case for all three branches in one place. It shows a short MessageBox in the same style the catch handlers already use. If a Fill throws, control goes to the catch and skips the check, so a failure shows only the error text, never both messages.

This message also appears on the very first load when nothing matches. A caller would notice it as a visible difference, and it is intended, because the blank viewer was never useful on its own. A report that does have rows looks exactly as before. The header, parameters, layouts and subreport binding are untouched.

Dispose keeps its outer condition, disposing and a non-null crystalReportViewer1, but its body becomes a call to ReleaseShownReport. The order also stays the same: components first, then the report, then base.Dispose, which disposes the viewer control itself. So the helper still runs while the viewer is alive. On the finalizer path nothing changes, because the condition still requires disposing.

Several comments become false and need mending. The class summary must no longer say that changes after showing are never reflected. It should describe the new pattern of calling a DATA method and then RefreshReport. The field comment on crystalReportViewer1 says Load sets ReportSource and Dispose reads it back. Now the build sets it, and both the next build and Dispose read it back. The Load summary moves to BuildReport and must describe the release at the start and the message on no rows. In the department branch, a comment says a new document is built on each load and Dispose later takes it back. It should say the next build or Dispose takes it back.

Edge cases: RefreshReport called before the form is shown does nothing, and the later Load builds from the current fields. This matches what a caller who only sets a filter gets today. Calling it twice in a row releases the first rebuilt document before making the second, so at most one document is ever alive. The connection is shared, and the finally block still closes it after every build. Because Fill opens and closes con itself, repeated builds leave it closed between calls, just as a single load did.

A test should show the following. After a first build for "Civil" and a refresh with "Mech", the viewer's source is a different document and the first one has been closed. A refresh whose main query returns no rows leaves ReportSource null and shows the no-match message. RefreshReport before Load runs no query. Disposing the form after several refreshes closes only the last document, since the earlier ones were already released.

@@ -19,16 +19,22 @@
 {
     /// <summary>
     /// The form holds no filter until one of the DATA methods runs, and Load fires once, before the
-    /// form is first shown, so the filter must be set before Show or ShowDialog. Changes to the
-    /// fields after that point are not reflected in the report.
+    /// form is first shown, so the first filter must be set before Show or ShowDialog. To change the
+    /// filter while the form is open, call a DATA method again and then RefreshReport, which drops
+    /// the report on display and builds a new one from the current fields.
     /// </summary>
     public class WORKORDERFORM : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Created in InitializeComponent; Load sets its ReportSource, and Dispose reads that
-        /// source back to release the document.
+        /// Created in InitializeComponent; BuildReport sets its ReportSource, and both the next
+        /// build and Dispose read that source back to release the document.
         /// </summary>
         CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        /// <summary>
+        /// Set once Load has run. Before that RefreshReport does nothing, since Load builds the
+        /// first report from whatever filter is stored by then.
+        /// </summary>
+        bool loaded = false;
         /// <summary>
         /// Helper whose CreateConnection must run before SqlCon is read, as the constructor does;
         /// only its connection string is used by this form.
@@ -125,14 +131,59 @@
             reporttype = rpttype;
         }
         /// <summary>
-        /// Builds and shows the report in one pass: it chooses the branch from reporttype and fills
-        /// dt with the main query. Only if dt has rows does it fill dsEMD, load the layout, bind
-        /// data and parameters, and assign the viewer. When the main query returns no rows, nothing
-        /// is assigned and the viewer stays empty without a message. All three branches share the
-        /// same column list and differ only in their filters and header text.
+        /// Builds the first report from the filter stored before the form was shown and marks the
+        /// form as loaded, so later RefreshReport calls rebuild it.
         /// </summary>
         private void WORKORDERFORM_Load(object sender, System.EventArgs e)
         {
+            loaded = true;
+            BuildReport();
+        }
+        /// <summary>
+        /// Rebuilds the report from the department, zone, division, firm, year and report type
+        /// currently stored, so a caller can call DEPTDATA, ZONEDATA or DIVISIONDATA on the open
+        /// form and then show the new filter without closing it. With an unchanged filter it
+        /// re-reads the database. Before Load has run it does nothing, because Load builds the
+        /// first report itself.
+        /// </summary>
+        public void RefreshReport()
+        {
+            if (!loaded)
+            {
+                return;
+            }
+            BuildReport();
+        }
+        /// <summary>
+        /// Detaches the document on display from the viewer, then closes and disposes it. The
+        /// viewer is left empty; if no document was assigned, the cast gives null and nothing is
+        /// released.
+        /// </summary>
+        private void ReleaseShownReport()
+        {
+            ReportDocument shownReport = crystalReportViewer1.ReportSource as ReportDocument;
+            // Detaching first means the viewer no longer references the document when it is
+            // closed below.
+            crystalReportViewer1.ReportSource = null;
+            if (shownReport != null)
+            {
+                shownReport.Close();
+                shownReport.Dispose();
+            }
+        }
+        /// <summary>
+        /// Builds and shows the report in one pass: it first releases any report already on
+        /// display, then chooses the branch from reporttype and fills dt with the main query. Only
+        /// if dt has rows does it fill dsEMD, load the layout, bind data and parameters, and assign
+        /// the viewer. When the main query returns no rows, the viewer stays empty and a message
+        /// says that nothing matched. All three branches share the same column list and differ only
+        /// in their filters and header text.
+        /// </summary>
+        private void BuildReport()
+        {
+            // Releasing before the queries run means a failed or empty rebuild never leaves the
+            // previous filter's report on screen under the new filter.
+            ReleaseShownReport();
             try
             {
                 // String Equals is exact and case-sensitive, so "department" or "Department "
@@ -219,8 +270,8 @@
                         // subreport binding reads below.
                         dsEMD = new DataSet();
                         da.Fill(dsEMD);
-                        // A new document is built on each load. The viewer keeps it after Load
-                        // returns, and Dispose later takes it back from the viewer and closes it.
+                        // A new document is built on each build. The viewer keeps it until the
+                        // next build or Dispose takes it back from the viewer and closes it.
                         ReportDocument report = new ReportDocument();
                         // The "WO" type loads the layout without a subreport binding; plain
                         // "Department" loads the bill layout, whose first subreport receives the
@@ -428,6 +479,12 @@
                         crystalReportViewer1.ReportSource = report;
                     }
                 }
+                // dt is filled in every branch before its row check, so reaching here with no rows
+                // means the filter matched no billed work order.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("No billed work orders match the selected filter.");
+                }
             }
             catch (SqlException sqlEx)
             {
@@ -462,18 +519,9 @@
             }
             if (disposing && crystalReportViewer1 != null)
             {
-                // The document assigned in Load is read back from the viewer, detached, then
-                // closed and disposed. If Load never assigned one, the cast gives null and nothing
-                // is released.
-                ReportDocument shownReport = crystalReportViewer1.ReportSource as ReportDocument;
-                // Detaching first means the viewer no longer references the document when it is
-                // closed below.
-                crystalReportViewer1.ReportSource = null;
-                if (shownReport != null)
-                {
-                    shownReport.Close();
-                    shownReport.Dispose();
-                }
+                // The document from the last build is read back from the viewer, detached, then
+                // closed and disposed; if no build assigned one, nothing is released.
+                ReleaseShownReport();
             }
             // Base disposal runs last, after the report has been released, and disposes the form's
             // controls, including the viewer.
